Falling into the hub nightmare pit should always end with the player somewhere playable. Today, when no checkpoint has been entered, or the last one was disabled, the screen fades and control comes back with the player still in the pit. An extra trigger Enter late in the sequence also starts an overlapping second sequence. Designers should be able to choose a backup checkpoint per pit, with the nearest active one used otherwise. An Enter before the player is moved should count as the same fall; a later one should get its own sequence after control returns.

The pit exists to put a fallen player back on solid ground, and the present teleport step only does that when `HubNightmarePitCheckpoint.lastCheckpoint` is set. The comment inside the `if(checkpoint)` block says it plainly: with no checkpoint entered, or with the last one disabled, the player is not moved, yet the fades and the release still happen. So the whole sequence plays out and then hands control back at the bottom of the pit.

That is worse than a cosmetic flaw. Only a `TriggerData.State.Enter` event starts the sequence, and a player who is still inside the trigger probably produces no new Enter. They get control back in a place they were never meant to stand, and nothing is left to rescue them. A player who drops in before touching any checkpoint reaches this case through ordinary play.

The second weakness is in how the sequence treats further events. `onEvent` calls `goToState(State.PlayerTeleportStart)` for every Enter, and `goToState` only returns early when the requested state equals the current one. An Enter during `PlayerTeleportStart` is therefore harmless, but one during `PlayerTeleportEnd` moves the state back to the start while the end coroutine is still running. Two sequences then overlap, and each of them will release the player and write `State.Idle` on its own schedule.

The timing comment gives concrete numbers: 2 seconds of delay, 1.5 until the teleport and 0.5 until the release, 4 in total. Take a first Enter at 0 and another at 3. Under the present lines the state returns to `PlayerTeleportStart` at 3, the first run still moves the player at 3.5, and at 4 it ends control and sets `Idle`. The second run is still counting its delay, so at about 5 the player, already free at the checkpoint, is caught by a second fade and teleport. Because the state reads `Idle` from 4 to 5, yet another Enter in that window could start a third run.

I treat both problems as one piece of work, because they are two halves of the same promise: one fall gives one return, and that return lands somewhere usable. Fixing the destination alone would still let a duplicate event drag the player away again. Fixing the events alone would leave a single clean sequence that ends in the pit.

For the destination I use an ordered choice in `findReturnCheckpoint`. The last checkpoint entered stays first, so every fall that works today goes to the same place with the same facing. Next comes an optional `fallbackCheckpoint` on the pit, for hubs where the designer has a clear preference. Last comes the closest active checkpoint, which means existing scenes improve without anyone having to fill in the new field.

I considered a plain `Transform` for the backup, but the teleport also needs a facing direction, and the existing call takes it from `checkpoint.faceRight`. A `HubNightmarePitCheckpoint` reference already carries both, so the `teleportTo` call stays exactly as it is and no separate direction flag can fall out of step. It also lets all three sources return one type.

Distance is measured from the pit's own transform, in the plane and without depth. With the pit at (0, 0) and checkpoints at (3, 4) and (-10, 2), the squared distances are 25 and 104, so the first is chosen; the present lines would leave the player unmoved in that situation. On a very wide pit the closest checkpoint to the pit may not be the closest to the point where the player fell, and the explicit field is the answer there. Measuring from the pit also makes the result the same for every fall, which is easier to reason about when placing things.

Both fallback steps ask for `isActiveAndEnabled`. The old comment already treats a disabled checkpoint as unusable, and I want the backup to follow the same rule, since a checkpoint that was switched off may stand in a part of the hub that is closed. `FindObjectsOfType` skips inactive objects but can still return a disabled component on an active object, so the check matters in the loop as well. The search is not cheap, but it only runs when the first two choices fail, once per fall, and at a moment when the screen should already be dark. If nothing at all is active, the result is null and the player stays put as now; there is simply nowhere to send them.

For the events, the teleport is the natural dividing line. Before it, another Enter can only be the same fall reported again, for instance by a second collider. After it, the player has been placed elsewhere, so an Enter means a new fall. The present `PlayerTeleportEnd` state spans both sides and cannot tell them apart, so I split off the second half as `PlayerRelease`, with its own `releasePlayer` coroutine.

Simply ignoring every Enter until `Idle` would be shorter, and I rejected it. A checkpoint placed so that the player drops back into the trigger during the fade in would then swallow the only event that could save them. Instead an Enter during `PlayerRelease` sets `fellAgain`, and once `endControl` has run, the coroutine clears the flag and goes to `PlayerTeleportStart` rather than `Idle`. Starting only after the release keeps the begin and end of control in pairs, whatever the player AI does with nested calls.

With the same example, the Enter at 3 now arrives in `PlayerTeleportEnd` and is dropped, and the state reaches `Idle` at 4 with nothing left over. An Enter at 3.7 falls into the release instead: it is remembered, control ends at 4, and a full second sequence runs from 4 to 8 with no overlap. For a single ordinary fall the timing does not move, because `goToState(State.PlayerRelease)` starts the next coroutine at once, and the fade in begins in the same frame as the teleport, as it does now.

One small case is the `Invalid` state. An Enter that arrives before `Start` has run is accepted today, since `goToState` does not look at where it comes from. I keep that by handling `Invalid` together with `Idle` in `onEvent`. The new enum value goes at the end, and the enum is private, so nothing outside the class depends on its order.

Tests should pin down the order of choice: last checkpoint over backup, backup over closest, a disabled backup skipped, and no movement when nothing is active. On the event side, an Enter at 3 seconds should give exactly one teleport, and an Enter at 3.7 should give exactly two, with control ended once before the second begins. I still have to check that `lastCheckpoint` is declared as `HubNightmarePitCheckpoint` and that this type is an ordinary behaviour; the comment about disabling suggests that it is.

@@ -3,6 +3,9 @@
  * trigger. On Enter, the player is held in a wait mode with vertical movement locked. After
  * teleportDelay the screen fades out, the player is moved and faces the checkpoint's stored
  * direction, and control returns after the fade in.
+ * Without a last checkpoint, the pit's fallbackCheckpoint is used, then the closest active one.
+ * An Enter before the teleport belongs to the running fall. A later one is a new fall, and its
+ * sequence starts once control has returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 [Tooltip("the time we wait before fading to black and teleporting the player after he entered the trigger")]
 public float teleportDelay = 2.0f;
 
+[Tooltip("where the player returns if no checkpoint was entered yet; if empty, the closest active checkpoint is used")]
+public HubNightmarePitCheckpoint fallbackCheckpoint;
+
 public FoxFeedbackBank bank;
 
 #region State
@@ -22,9 +28,12 @@
 Invalid,
 Idle,
 PlayerTeleportStart,
-PlayerTeleportEnd
+PlayerTeleportEnd,
+PlayerRelease
 }
 private State state;
+// Set when the player enters the trigger again after the teleport, while the release still runs.
+private bool fellAgain;
 private void goToState(State _state) {
 if(state == _state) return;
 state = _state;
@@ -42,10 +51,40 @@
 
 break;
 }
+case State.PlayerRelease:{
+
+StartCoroutine(releasePlayer());
+
+break;
+}
 }
 }
 #endregion
 
+
+#region Return Checkpoint
+// The last checkpoint entered comes first, then the fallback set on this pit, then the active
+// checkpoint closest to this pit. The result is null only if no checkpoint is active.
+private HubNightmarePitCheckpoint findReturnCheckpoint(){
+var last = HubNightmarePitCheckpoint.lastCheckpoint;
+if(last) return last;
+if(fallbackCheckpoint && fallbackCheckpoint.isActiveAndEnabled) return fallbackCheckpoint;
+
+HubNightmarePitCheckpoint closest = null;
+float closestDistance = float.MaxValue;
+foreach(var candidate in FindObjectsOfType<HubNightmarePitCheckpoint>()){
+if(!candidate.isActiveAndEnabled) continue;
+
+// Vector2 leaves the depth out of the distance.
+Vector2 offset = candidate.transform.position - transform.position;
+if(offset.sqrMagnitude < closestDistance){
+closest = candidate;
+closestDistance = offset.sqrMagnitude;
+}
+}
+return closest;
+}
+#endregion
 
 private IEnumerator teleportPlayerStart(){
 var player = Manager.main.player;
@@ -89,13 +128,19 @@
 
 
 #region Teleport
-var checkpoint = HubNightmarePitCheckpoint.lastCheckpoint;
+var checkpoint = findReturnCheckpoint();
 if(checkpoint){
-// If no checkpoint has been entered, or the last one was disabled, the player is not moved, but
-// the fades and the release still happen.
+// If no checkpoint is active at all, the player is not moved, but the fades and the release still
+// happen.
 player.teleportTo(checkpoint.transform.position,null,checkpoint.faceRight);
 }
 #endregion
+
+// From here on, a trigger Enter is a new fall and no longer part of this one.
+goToState(State.PlayerRelease);
+}
+private IEnumerator releasePlayer(){
+var player = Manager.main.player;
 
 #region Fade In
 Manager.ui.fade.fadeIn(1,true,null,false);
@@ -107,9 +152,15 @@
 player.ai.endControl();
 #endregion
 
-// Going back to Idle lets the next trigger Enter start the sequence again. With the default delay
-// of 2, the whole sequence takes 2 + 1.5 + 0.5 = 4 seconds.
+// A fall during the release gets its own full sequence now. Otherwise, going back to Idle lets the
+// next trigger Enter start one. With the default delay of 2, the whole sequence takes
+// 2 + 1.5 + 0.5 = 4 seconds.
+if(fellAgain){
+fellAgain = false;
+goToState(State.PlayerTeleportStart);
+}else{
 goToState(State.Idle);
+}
 }
 #region BaseMonoBehaviour
 protected override void Start(){
@@ -121,7 +172,19 @@
 #region Event Listener
 void IEventListener<TriggerData>.onEvent(TriggerData _event){
 if(_event.state != TriggerData.State.Enter) return;
+
+// An Enter in any other state repeats the fall that is already being handled.
+switch(state) {
+case State.Invalid:
+case State.Idle:{
 goToState(State.PlayerTeleportStart);
+break;
+}
+case State.PlayerRelease:{
+fellAgain = true;
+break;
+}
+}
 }
 #endregion
 }
